The player query tests only exercise the happy path of each read: the first page of one filtered, descending sort, and a single filter at a time. Nothing checks a later page, a page past the last match, an ascending or text sort, several ids at once, a name and ids together, or a name that matches nobody. Nothing checks that a refused file does not block the next good one, or how a career with no season rows reads. Regressions in those paths would go unnoticed, so the suite should cover them.

Today the tests open a small career of three players and check one representative call per read. The first test queries the name "ALPHA", sorted by CurrentAbility descending, with the arguments 0 and 1. It asserts a Total of 2 and a single row for Bob Alpha at 150. The fork query asks for UniqueIds = [3] only. SortsOnlyByPlayerColumns checks that an injected sort name throws and that the unfiltered Total is 3. The season test reads only the first row of the Goals sort. Every check sits on the first page, and every filter has a single criterion.

That leaves the most common paging mistakes unguarded. An off-by-one in the offset or an exception when the page starts past the end would both pass the current suite. The filter has the same gap. A Name match that is case-sensitive for lower-case input, a UniqueIds list that keeps only its first id, or a name and an id list combined with OR instead of AND would all go undetected.

One detail limits what I can safely assert. The comments only call the paging arguments "the arguments 0 and 1" for Query and "the arguments 1 and 0" for QuerySeasonStats. They never say whether those mean offset and limit, or page index and page size. The season call with 1 and 0 returns a row, so its first argument is the size and its second the position. For Query the order is less certain. With pages of one row both readings agree, because page n of size 1 starts at offset n. So every later-page check uses a size of one.

Take the "ALPHA" filter sorted by ability descending with the arguments 1 and 1. Under either reading this skips Bob Alpha and returns Ann Alpha: UniqueId 1, ability 120, with Total still 2. With the arguments 2 and 1 the start lies past both matches, so Rows should be empty while Total stays 2. That second check pins down that running off the end is not an error. A page of 0 and 10 with null columns should list the ids 2 then 1.

For sorting, I extend SortsOnlyByPlayerColumns rather than add a separate sort test. It already builds a PlayerQuery directly and holds all three players. SortSpec("CurrentAbility") with no direction should run 1, 2, 3, since the abilities are 120, 150 and 170. The existing calls name Descending only when it is true, so ascending is probably the default. SortSpec("Name", Descending: true) should give 3, 2, 1, because "Cid Beta" sorts after "Bob Alpha" and that after "Ann Alpha". This also shows that a text column passes the same whitelist that rejects the injected name.

Filtering gets its own test against the opened service. UniqueIds = [1, 3] sorted by UniqueId should give those two ids and a Total of 2. Name = "beta" in lower case should find only player 3, the counterpart of the upper-case "ALPHA". Name "ALPHA" together with UniqueIds [1, 3] should leave only player 1: player 3 is no Alpha and player 2 is not in the list, so a Total of 1 proves the two criteria are ANDed. A name like "Zed" should give a Total of 0 and an empty page. I assert Total and Rows separately instead of in a tuple, because a tuple holding an array would compare the array by reference.

The refusal test opens two bad files in a row and ends with IsAvailable false. It never shows that the service recovers. A new test opens an unscored career, confirms the refusal, and then opens a complete one. It checks that Open succeeds, IsAvailable is true, DatabasePath is the new path, and the unfiltered Total is 3. This guards against a refusal leaving half-open state behind.

The last-opened test records a path by hand through DatabaseCatalog.RecordLastOpened. The header says that opening a career records it as last opened, but no test confirms it. I open two fresh careers in turn, then call Open with no path and expect DatabasePath to be the second. That checks that each open overwrites the record rather than keeping the first. The constructor and Dispose already snapshot and restore the user's record, so this test needs no cleanup of its own.

The squad test checks IsNewgen only for player 3. I add the opposite check for player 1, so a flag that reads true for every squad member fails. I also add ReadNewRegens(0). Holders 10 and 11 belong to players whose newgen flag is 0, so even a threshold below every holder should return only (12, 3). This relies on the read being limited to newgens, which its name and the existing IsNewgen check suggest.

In the season test, QuerySeasonStats with Goals descending and the arguments 1 and 1 should return a single row: player 2, "Bob Alpha", 4 goals, Total 2. That is the second-page counterpart of the existing first-row check. With Goals ascending and 1 and 0, player 2 comes first. FindSeasonAttributes(2, "2024/25") should be null, because player 2 has a stats row for that season but no attribute row, so a lookup that fell back to stats would fail. ListSeasonSnapshots(1) should be empty, because player 1 has no snapshots at all.

A career without any season rows is still untested. A new test builds a plain Career and constructs PlayerQuery directly, as the season test does. It expects ReadSeasons to be empty and a Goals-sorted QuerySeasonStats page to have Total 0 and no rows. It also expects FindSeasonAttributes(3, "2024/25") to be null and ListSeasonSnapshots(3) to be empty. This is the state of a career scored before any season ended. An empty result there should not become an exception or a stray row.

I leave Career itself alone. Adding a fourth player, for example to make a tie in ability, would change the existing counts. The unfiltered Total of 3 and the "ALPHA" Total of 2 would no longer hold, and I won't loosen those checks. Every new expectation follows from the three players, the squad and the season rows the suite already writes. InsertBlankPlayer stays as it is, since another test class builds its players from it.

The header comment lists what the class checks, so it grows to name later pages and the page past the end, combined filters, both sort directions and text sorts, recovery after a refusal, and a career with no season data. No existing assertion is dropped or weakened, and every new test runs under the same per-test folder and last-opened restore as the rest.

@@ -1,8 +1,10 @@
 /*
  * Tests PlayerDatabaseService and PlayerQuery against small career DuckDB files that Career builds
  * in a temporary folder, one folder per test class instance. Each test opens or queries such a
- * file and checks paging, filtering, sorting, the refusal of incomplete or unscored files, squad
- * and newgen reads, and season data. Opening a career records it as last opened under
+ * file and checks paging, including later pages and a page past the end, filtering by name, by
+ * id and by both, sorting in either direction and on text, the refusal of incomplete or unscored
+ * files and recovery after one, squad and newgen reads, and season data, including a career that
+ * has none. Opening a career records it as last opened under
  * DatabaseCatalog.Root, which is outside the temporary folder. So the constructor snapshots that
  * record, and Dispose restores or removes it before deleting the folder. xUnit builds a new
  * instance for each test, so the snapshot, service and folder all belong to one test.
@@ -146,6 +148,30 @@
     }
 
     [Fact]
+    public void ReadsLaterPagesAndAnEmptyPagePastTheEnd()
+    {
+        Assert.True(_service.Open(Career()), _service.StatusLine);
+        var filter = new PlayerFilter { Name = "ALPHA" };
+
+        // Pages of one row start at the same place whether the arguments are an offset and a
+        // limit or a page and its size. The arguments 1 and 1 reach the second match, the
+        // 120-ability player, and Total still counts both.
+        var second = _service.Query(filter, [new SortSpec("CurrentAbility", Descending: true)], 1, 1, ["Name", "CurrentAbility"]);
+        Assert.Equal(2, second.Total);
+        var row = Assert.Single(second.Rows);
+        Assert.Equal((1L, "Ann Alpha", 120), (row.UniqueId, row.Name, row.CurrentAbility));
+
+        // A page that starts past the last match is empty rather than an error, and Total is
+        // unchanged.
+        var past = _service.Query(filter, [new SortSpec("CurrentAbility", Descending: true)], 2, 1, ["Name", "CurrentAbility"]);
+        Assert.Equal(2, past.Total);
+        Assert.Empty(past.Rows);
+
+        // A page larger than the match count holds every match in sort order.
+        Assert.Equal([2L, 1L], _service.Query(filter, [new SortSpec("CurrentAbility", Descending: true)], 0, 10, null).Rows.Select(r => r.UniqueId));
+    }
+
+    [Fact]
     public void OpensTheLastOpenedCareerWhenNoneIsNamed()
     {
         var path = Career();
@@ -155,6 +181,20 @@
 
         Assert.True(_service.Open());
         Assert.Equal(path, _service.DatabasePath);
+    }
+
+    [Fact]
+    public void RecordsEachOpenedCareerAsTheLastOpened()
+    {
+        var first = Career();
+        var second = Career();
+        Assert.True(_service.Open(first), _service.StatusLine);
+        Assert.True(_service.Open(second), _service.StatusLine);
+
+        // Open with no path takes the career opened most recently, not the first one. Dispose
+        // later restores the user's own record.
+        Assert.True(_service.Open());
+        Assert.Equal(second, _service.DatabasePath);
     }
 
     [Fact]
@@ -170,6 +210,20 @@
     }
 
     [Fact]
+    public void OpensACompleteCareerAfterARefusal()
+    {
+        Assert.False(_service.Open(Career(scored: false)));
+        Assert.False(_service.IsAvailable);
+
+        // A refusal leaves nothing behind that stops the next complete file from opening.
+        var path = Career();
+        Assert.True(_service.Open(path), _service.StatusLine);
+        Assert.True(_service.IsAvailable);
+        Assert.Equal(path, _service.DatabasePath);
+        Assert.Equal(3, _service.Query(new PlayerFilter(), [], 0, 10, null).Total);
+    }
+
+    [Fact]
     public void SortsOnlyByPlayerColumns()
     {
         // Constructs PlayerQuery on the file directly, without the service's checks on columns or
@@ -180,6 +234,35 @@
         // of three that follows shows the players table is still there.
         Assert.Throws<ArgumentException>(() => query.Query(new PlayerFilter(), [new SortSpec("Name; DROP TABLE players")], 0, 10, null));
         Assert.Equal(3, query.Query(new PlayerFilter(), [], 0, 10, null).Total);
+        // Without a direction the sort is ascending, so ability order runs from the lowest.
+        Assert.Equal([1L, 2L, 3L], query.Query(new PlayerFilter(), [new SortSpec("CurrentAbility")], 0, 10, null).Rows.Select(r => r.UniqueId));
+        // A text column sorts too; descending by name puts Cid before Bob before Ann.
+        Assert.Equal([3L, 2L, 1L], query.Query(new PlayerFilter(), [new SortSpec("Name", Descending: true)], 0, 10, null).Rows.Select(r => r.UniqueId));
+    }
+
+    [Fact]
+    public void FiltersByIdsByNameAndByBoth()
+    {
+        Assert.True(_service.Open(Career()), _service.StatusLine);
+
+        // Several ids select exactly those players.
+        var byIds = _service.Query(new PlayerFilter { UniqueIds = [1, 3] }, [new SortSpec("UniqueId")], 0, 10, null);
+        Assert.Equal(2, byIds.Total);
+        Assert.Equal([1L, 3L], byIds.Rows.Select(r => r.UniqueId));
+
+        // A lower-case name matches regardless of case, as the upper-case one does.
+        Assert.Equal([3L], _service.Query(new PlayerFilter { Name = "beta" }, [], 0, 10, null).Rows.Select(r => r.UniqueId));
+
+        // Both filters together keep only players that pass each: player 3 is not an Alpha and
+        // player 2 is not in the list.
+        var both = _service.Query(new PlayerFilter { Name = "ALPHA", UniqueIds = [1, 3] }, [], 0, 10, null);
+        Assert.Equal(1, both.Total);
+        Assert.Equal([1L], both.Rows.Select(r => r.UniqueId));
+
+        // A name that matches nobody gives an empty page and a Total of zero.
+        var none = _service.Query(new PlayerFilter { Name = "Zed" }, [], 0, 10, null);
+        Assert.Equal(0, none.Total);
+        Assert.Empty(none.Rows);
     }
 
     [Fact]
@@ -189,6 +272,10 @@
 
         Assert.Equal([1L, 3L], _service.ReadSquadPlayers().Select(s => s.Player.UniqueId));
         Assert.True(_service.ReadSquadPlayers().Single(s => s.Player.UniqueId == 3).Player.IsNewgen);
+        Assert.False(_service.ReadSquadPlayers().Single(s => s.Player.UniqueId == 1).Player.IsNewgen);
+        // Holders 10 and 11 belong to players who are not newgens, so even a threshold below every
+        // holder returns only player 3.
+        Assert.Equal([(12L, 3L)], _service.ReadNewRegens(0).Select(s => (s.HolderId, s.Player.UniqueId)));
         // Player 3's holder id is 12. Passing 11 returns him and passing 12 returns nothing, so
         // only holder ids above the argument match.
         Assert.Equal([(12L, 3L)], _service.ReadNewRegens(11).Select(s => (s.HolderId, s.Player.UniqueId)));
@@ -222,11 +309,35 @@
         // the first row. Total counts both stat rows.
         var page = query.QuerySeasonStats(new(), new SortSpec("Goals", Descending: true), 1, 0);
         Assert.Equal((2, 3L, "Cid Beta", 9L), (page.Total, page.Rows[0].PlayerUniqueId, page.Rows[0].Name, page.Rows[0].Stats["Goals"]));
+        // The arguments 1 and 1 reach the second row, player 2 with 4 goals, under the same Total.
+        var next = query.QuerySeasonStats(new(), new SortSpec("Goals", Descending: true), 1, 1);
+        Assert.Equal((2, 2L, "Bob Alpha", 4L), (next.Total, Assert.Single(next.Rows).PlayerUniqueId, next.Rows[0].Name, next.Rows[0].Stats["Goals"]));
+        // Sorting by Goals ascending puts player 2 first instead.
+        Assert.Equal(2L, query.QuerySeasonStats(new(), new SortSpec("Goals"), 1, 0).Rows[0].PlayerUniqueId);
         // The lookup returns ability 90 from the holder 12 row, not the 60 from the holder 5 row,
         // and carries the name from the players table.
         Assert.Equal((90, "Cid Beta"), (query.FindSeasonAttributes(3, "2024/25")!.CurrentAbility, query.FindSeasonAttributes(3, "2024/25")!.Name));
         Assert.Null(query.FindSeasonAttributes(3, "2025/26"));
+        // Player 2 has a stats row for 2024/25 but no attribute row, so there is nothing to find.
+        Assert.Null(query.FindSeasonAttributes(2, "2024/25"));
         // Only the 90-ability snapshot is listed, not the holder 5 row.
         Assert.Equal([90], query.ListSeasonSnapshots(3).Select(s => s.CurrentAbility));
+        // Player 1 has no season rows at all.
+        Assert.Empty(query.ListSeasonSnapshots(1));
+    }
+
+    [Fact]
+    public void ReadsNoSeasonDataFromACareerWithoutIt()
+    {
+        // Career writes no season rows, so every season read comes back empty rather than
+        // failing.
+        using var query = new PlayerQuery(Career(), null, null, true, null);
+
+        Assert.Empty(query.ReadSeasons());
+        var page = query.QuerySeasonStats(new(), new SortSpec("Goals", Descending: true), 1, 0);
+        Assert.Equal(0, page.Total);
+        Assert.Empty(page.Rows);
+        Assert.Null(query.FindSeasonAttributes(3, "2024/25"));
+        Assert.Empty(query.ListSeasonSnapshots(3));
     }
 }
